WriteFile ignores two settings that a protection task can carry. A CAN module output is written as a plain range check, so the assembler text never looks at the output enable flag M8000 and never reports code 124. A task with IsNotAssertAddress still gets full range checks and can have its address zeroed. GetMachinePrograms respects both settings, so the same task behaves differently depending on which output is used. The written routines should follow the same rules and use the same word table layout as the machine programs. Range checks for ordinary tasks must behave as they do today.

The assembler text that WriteFile produces has one fixed shape. After the function label it compares the address register with the first two table words, tries a second span when the value area has one, and otherwise falls into the failure sequence. Nothing in that body looks at IsCANModuleOutput or IsNotAssertAddress, so a task carrying either setting is written exactly like an ordinary one.

The instruction-list generator does look at them. Its comment on the CAN case says that the routine loads table word 5, reads the 32-bit value at that flag address, and on zero skips every range check to reach a disabled path. DASystem keeps one MemoryProtectSystem, fills its Tasks, and calls both GetMachinePrograms and WriteFile on it, so the same set of tasks goes through both. Two outputs that disagree about one task are a trap for anyone who builds from the text or reads it to understand the machine code.

A concrete case shows the CAN problem. Say the task uses r3 for the address and r2 as temporary, the span words hold 1000 and 1400, r3 is 1200 and flag 8000 is zero. Under the present lines 1200 is not below 1000 and not at or above 1400, so the routine reaches bx lr with r3 still 1200 and the caller goes on to the output area. Under the new lines r2 receives the address of flag 8000, then its value, and cbz takes the disabled path. That path stores 124 in the SM cell and returns with r3 set to 0. If the flag reads 1 instead, the gate falls through and r3 comes back as 1200, as it does now.

The second setting goes wrong in the other direction. With the same span and an address of 1400, and no second span, the present text branches at bge, writes 1 to both flag cells, stores 123 and zeroes r3. For a task with IsNotAssertAddress that is a check nobody asked for. Under the new lines such a task has only the shared bx lr, so r3 stays 1400 and neither flag is touched. If it is also a CAN module output, the gate comes first and the shared return follows it.

The gate has to stand outside the IsNotAssertAddress condition. The two settings answer different questions: one is whether the output may be written at all, the other is whether the address needs checking. Putting the gate inside the condition would quietly drop the enable test for a CAN output whose address is trusted. The disabled block likewise depends only on IsCANModuleOutput.

The gate needs the address of flag 8000 in the word table. I could append that word at the end and leave offsets +20 and +24 alone, but then its offset would depend on whether the second span exists, and the table would differ from the other generator's. The word zone there has the CAN enable flag at 20 and the second span at 24 and 28. I take that order and write the word for every task, which keeps every offset fixed.

The consequence is that the second-span loads must move from +20 and +24 to +24 and +28 at the same time as the word goes in. If only the word goes in, the first comparison of an extended check uses the address of flag 8000 as its lower bound, and nothing in the assembler would complain. This is the riskiest part of the change and deserves the closest look in review.

The flag address uses the scaling already in place. Flags take one byte on RT1061 and four elsewhere, so with an M base of 536870912 the new word is 536878912 on RT1061 and 536902912 on other devices. I write it through the same nFlagSizeOf expression as flags 8173 and 8174, so no new device test is needed.

The read itself is a full 32-bit ldr, matching what the comment on the instruction list describes. On devices with four-byte cells that is exactly one flag. On RT1061 it spans flags 8000 to 8003, because those are bytes. Whether a byte read would be more correct there is a fair question, but changing it in the text alone would create a fresh disagreement between the two outputs, so I keep the width.

cbz only reaches forward, by at most 126 bytes from the program counter, and only accepts r0 to r7. In the longest routine there are two span checks of seven instructions each, ten failure instructions and the shared return between it and the disabled label. That is 25 instructions, at most 100 bytes even if each one were encoded wide, so the branch fits. In the shortest routine a single bx lr lies between them, which gives a displacement of zero and is still legal. The temporary register must be a low one for these tasks; the instruction list uses CBZ as well, so that is probably already the case.

The text for one span check already exists three times with only the offsets and the fail label differing. Wrapping all of it in another condition would indent three copies and change two of them. I would rather write the sequence once in a small private method that takes the two offset suffixes and the label name. The first span passes an empty suffix and "+4", so its lines come out as the same text as today, and the label names OutOfRange, OutOfExRange and OutOf32Range stay as they are.

Going further and having both outputs come from one instruction model is tempting, since it would remove the chance of drift altogether. It would mean rendering DAThumb objects as GNU text, and whether those classes can do that still has to be checked. It would also put the working machine path at risk for a gap that lies only in the text. I leave that path's code alone and add short comments on both sides saying that the gate and the table have to stay in step.

For an ordinary task the visible difference in the file is one extra .word, plus the shifted offsets where a second span is present. The comparisons, the values written on failure and the result in the address register are the same. Code 123 still means a range failure and 124 only ever comes from the disabled path, which does not set flags 8173 and 8174. The comment about register use also needs correcting, because a routine that is only a return no longer overwrites the temporary register.

A test should write files for the four combinations of the two settings and compare the text. It should pin that cbz and the OutputDisabled label appear only for CAN outputs, that a task with IsNotAssertAddress has no cmp at all, and that the sixth word is the flag 8000 address for both flag sizes. A range with an extended area and the TS range should each be checked for loads at +24 and +28 together with eight table words. Assembling the shortest CAN routine would also confirm the zero-displacement cbz.

@@ -5,8 +5,10 @@
  * task's value area. That span is read from a word table placed after the code, and if the address
  * falls inside it the routine returns with the address unchanged. Otherwise it may try a second
  * span; if that also fails, it sets two flag bytes in the M area, stores a code in an SM cell and
- * zeroes the address register. Tasks are collected in Tasks first, and which generator yields
- * results depends on whether a fresh DALadExeContext exposes an OtherASM backend.
+ * zeroes the address register. A CAN module output is gated on M flag 8000 before any check, and
+ * a task with IsNotAssertAddress gets no range checks; the text and the instruction lists follow
+ * the same rules. Tasks are collected in Tasks first, and which generator yields results depends
+ * on whether a fresh DALadExeContext exposes an OtherASM backend.
  */
 using Draverio.Common.Programs.Devices;
 using Draverio.Common.Programs.Values;
@@ -86,9 +88,9 @@
                 // Flags are bytes on RT1061 and 4-byte cells elsewhere, so flag 8173 lies at
                 // M+8173 on RT1061 and at M+32692 otherwise.
                 int nFlagSizeOf = device.IsRT1061 ? 1 : 4;
-                // Register names come from the task, e.g. RiAddress 3 gives r3; every path
-                // overwrites the temporary register, and the failure path also overwrites the
-                // address register.
+                // Register names come from the task, e.g. RiAddress 3 gives r3; the CAN gate and
+                // the range checks overwrite the temporary register, and the failure and disabled
+                // paths also overwrite the address register.
                 var strAddress = "r" + v.RiAddress;
                 var strTemporary = "r" + v.RiTempory;
                 // Outside RT1061 a WORD element takes 4 bytes instead of its declared size, so 100
@@ -104,54 +106,52 @@
                 sw.WriteLine( ".thumb_func" ); // thumb 函数
                 sw.WriteLine( ".type {0}, %function", v ); // 函数
                 sw.WriteLine( "{0}:", v ); // 标记
-                // The comparisons are signed: below word 0 or at or above word 1 branches out, and
-                // start <= address < end returns at once.
-                sw.WriteLine( "ldr {1}, .{0}_Words", v, strTemporary ); // 检查 首
-                sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
-                sw.WriteLine( "blt .{0}_OutOfRange", v );
-                sw.WriteLine( "ldr {1}, .{0}_Words+4", v, strTemporary ); // 检查 尾
-                sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
-                sw.WriteLine( "bge .{0}_OutOfRange", v );
+                // A CAN module output is gated first: word 5 holds the address of flag 8000, and
+                // when the 32-bit value there is zero every check is skipped.
+                if( v.IsCANModuleOutput ) { // 输出使能检查
+                    sw.WriteLine( "ldr {1}, .{0}_Words+20", v, strTemporary );
+                    sw.WriteLine( "ldr {0},[{0},#0]", strTemporary );
+                    sw.WriteLine( "cbz {1}, .{0}_OutputDisabled", v, strTemporary );
+                }
+                // With IsNotAssertAddress set the body is only the shared return below.
+                if( !v.IsNotAssertAddress ) {
+                    WriteSpanCheck( sw, v, "", "+4", "OutOfRange" );
+                    // Offsets +24 and +28 are table entries 6 and 7, which are emitted only for
+                    // these two cases, matching the conditional words at the end.
+                    if( val.HasEx ) // 标记非扩展检查
+                        WriteSpanCheck( sw, v, "+24", "+28", "OutOfExRange" );
+                    else if( v.Range == Enum_IValBaseType.TS ) // 32开关检查
+                        WriteSpanCheck( sw, v, "+24", "+28", "OutOf32Range" );
+                    // Reached when no span matched: byte 1 goes to flags 8173 and 8174, halfword
+                    // 123 to SM cell 8176, and the address register is then set to 0 for the
+                    // caller.
+                    sw.WriteLine( "ldr {1}, .{0}_Words+8", v, strAddress ); // 选中变址标记开关
+                    sw.WriteLine( "movs {0},#1", strTemporary );
+                    sw.WriteLine( "strb {0},[{1}]", strTemporary, strAddress );
+                    sw.WriteLine( "ldr {1}, .{0}_Words+12", v, strAddress ); // 选中变址标记开关
+                    sw.WriteLine( "movs {0},#1", strTemporary );
+                    sw.WriteLine( "strb {0},[{1}]", strTemporary, strAddress );
+                    sw.WriteLine( "ldr {1}, .{0}_Words+16", v, strAddress ); // #123 变址虚拟开关
+                    sw.WriteLine( "movs {0},#123", strTemporary );
+                    sw.WriteLine( "strh {0},[{1}]", strTemporary, strAddress );
+                    sw.WriteLine( "movs {0},#0", strAddress ); // 标记 *address = 0
+                }
                 sw.WriteLine( "bx lr" ); // 返回
-                sw.WriteLine( ".{0}_OutOfRange:", v );
-                // Offsets +20 and +24 are table entries 5 and 6, which are emitted only in this
-                // branch and the TS branch, matching the conditional words at the end.
-                if( val.HasEx ) { // 标记非扩展检查
-                    sw.WriteLine( "ldr {1}, .{0}_Words+20", v, strTemporary );
-                    sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
-                    sw.WriteLine( "blt .{0}_OutOfExRange", v );
-                    sw.WriteLine( "ldr {1}, .{0}_Words+24", v, strTemporary );
-                    sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
-                    sw.WriteLine( "bge .{0}_OutOfExRange", v );
-                    sw.WriteLine( "bx lr" );
-                    sw.WriteLine( ".{0}_OutOfExRange:", v );
-                } else if( v.Range == Enum_IValBaseType.TS ) { // 32开关检查
-                    sw.WriteLine( "ldr {1}, .{0}_Words+20", v, strTemporary );
-                    sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
-                    sw.WriteLine( "blt .{0}_OutOf32Range", v );
-                    sw.WriteLine( "ldr {1}, .{0}_Words+24", v, strTemporary );
-                    sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
-                    sw.WriteLine( "bge .{0}_OutOf32Range", v );
-                    sw.WriteLine( "bx lr" );
-                    sw.WriteLine( ".{0}_OutOf32Range:", v );
-                }
-                // Reached when no span matched: byte 1 goes to flags 8173 and 8174, halfword 123
-                // to SM cell 8176, and the address register is then set to 0 for the caller.
-                sw.WriteLine( "ldr {1}, .{0}_Words+8", v, strAddress ); // 选中变址标记开关
-                sw.WriteLine( "movs {0},#1", strTemporary );
-                sw.WriteLine( "strb {0},[{1}]", strTemporary, strAddress );
-                sw.WriteLine( "ldr {1}, .{0}_Words+12", v, strAddress ); // 选中变址标记开关
-                sw.WriteLine( "movs {0},#1", strTemporary );
-                sw.WriteLine( "strb {0},[{1}]", strTemporary, strAddress );
-                sw.WriteLine( "ldr {1}, .{0}_Words+16", v, strAddress ); // #123 变址虚拟开关
-                sw.WriteLine( "movs {0},#123", strTemporary );
-                sw.WriteLine( "strh {0},[{1}]", strTemporary, strAddress );
-                sw.WriteLine( "movs {0},#0", strAddress ); // 标记 *address = 0
-                sw.WriteLine( "bx lr" ); // 返回
+                // The disabled path stores 124 instead of 123 and leaves both flags untouched, but
+                // still sets the address register to 0.
+                if( v.IsCANModuleOutput ) {
+                    sw.WriteLine( ".{0}_OutputDisabled:", v );
+                    sw.WriteLine( "ldr {1}, .{0}_Words+16", v, strAddress ); // #124 输出禁止
+                    sw.WriteLine( "movs {0},#124", strTemporary );
+                    sw.WriteLine( "strh {0},[{1}]", strTemporary, strAddress );
+                    sw.WriteLine( "movs {0},#0", strAddress ); // 标记 *address = 0
+                    sw.WriteLine( "bx lr" ); // 返回
+                }
                 sw.WriteLine( ".align 2" ); // 对齐
                 // Layout: word 0 start, word 1 end, words 2 and 3 flag addresses, word 4 the SM
-                // cell, then optional words 5 and 6 for the second span; the preceding .align 2
-                // keeps these ldr literals word aligned.
+                // cell, word 5 the CAN enable flag, then optional words 6 and 7 for the second
+                // span, in the same order as the word zone in GetMachinePrograms; the preceding
+                // .align 2 keeps these ldr literals word aligned.
                 sw.WriteLine( ".{0}_Words:", v ); // 字表开始
                 sw.WriteLine( ".word {0}", vaData.Address );
                 sw.WriteLine( ".word {0}", vaData.Address + val.Count * nDataSize );
@@ -159,6 +159,9 @@
                 sw.WriteLine( ".word {0}", vaFlag.Address + 8174 * nFlagSizeOf );
                 // SM cells are 2 bytes, so cell 8176 lies 16352 bytes past the SM base.
                 sw.WriteLine( ".word {0}", vaBoard.Address + 8176 * nVBSizeOf );
+                // Emitted for every task, whether or not a CAN gate reads it, so that the offsets
+                // of the second span stay fixed.
+                sw.WriteLine( ".word {0}", vaFlag.Address + 8000 * nFlagSizeOf );
                 if( val.HasEx ) {
                     sw.WriteLine( ".word {0}", vaData.AddressEx );
                     sw.WriteLine( ".word {0}", vaData.AddressEx + val.ECount * nDataSize );
@@ -171,6 +174,25 @@
                 sw.WriteLine( ".size\t{0}, .-{0}", v ); // 函数
             }
             sw.Close( );
+        }
+
+        /// <summary>
+        /// 写入一个区间的检查.
+        /// </summary>
+        private static void WriteSpanCheck( StreamWriter sw, MemoryProtectTask v, string startOffset, string endOffset, string failLabel )
+        {
+            var strAddress = "r" + v.RiAddress;
+            var strTemporary = "r" + v.RiTempory;
+            // The comparisons are signed: below the start word or at or above the end word
+            // branches to the fail label, and start <= address < end returns at once.
+            sw.WriteLine( "ldr {1}, .{0}_Words{2}", v, strTemporary, startOffset ); // 检查 首
+            sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
+            sw.WriteLine( "blt .{0}_{1}", v, failLabel );
+            sw.WriteLine( "ldr {1}, .{0}_Words{2}", v, strTemporary, endOffset ); // 检查 尾
+            sw.WriteLine( "cmp {0},{1}", strAddress, strTemporary );
+            sw.WriteLine( "bge .{0}_{1}", v, failLabel );
+            sw.WriteLine( "bx lr" ); // 返回
+            sw.WriteLine( ".{0}_{1}:", v, failLabel );
         }
 
         /// <summary>
@@ -210,7 +232,8 @@
                     nDataSize = 4;
                 // A CAN module output first loads table word 5, then reads the 32-bit value at
                 // that flag address; if it is zero, CBZ skips every range check and jumps to the
-                // disabled path appended after the final return.
+                // disabled path appended after the final return. WriteFile emits the same gate and
+                // disabled path as text, so the two have to stay in step.
                 if( v.IsCANModuleOutput ) {
                     string labOutputDisabled = string.Format( ".{0}_OutputDisabled", v );
                     dat = new DAThumb( Enum_DAThumb.LDR );
@@ -401,6 +424,7 @@
                 }
                 // The zone follows the code, and its order fixes the offsets used above: 0 start,
                 // 4 end, 8 and 12 flags, 16 SM cell, 20 CAN enable flag, 24 and 28 second span.
+                // WriteFile writes its word table in this order too; change both together.
                 var dwz = new DAWordZone( labWords, labWordsExt );
                 dwz.Items.Add( string.Format( "{0}", vaData.Address ) );
                 dwz.Items.Add( string.Format( "{0}", vaData.Address + val.Count * nDataSize ) );
